In the elapsed-time bucketing extension, every range test checks both a lower and an upper bound, even though the returns before it already rule out anything below its start. A comment even admits the lower bounds are redundant. Because each bucket's start is written twice, adjusting a boundary means touching two places that must stay in step, and a slip could quietly open a gap or an overlap between ranges. The checks should state each boundary only once. Every input, from negative values up to the largest long, must keep its current label.

`ConvertMilliseconds` runs `totalMilliseconds` through a chain of early-returning `if` statements. Each one after the first has the form `totalMilliseconds >= X && totalMilliseconds < Y` and returns a fixed label such as "0.1~0.5秒". The comment above the second test says plainly that the lower-bound tests repeat what the earlier returns already rule out, so each branch is really decided by its upper bound alone. The code knows it is redundant and keeps the redundancy anyway.

The cost is duplication of every boundary. The value 500 appears as the upper bound of "0.1~0.5秒" and again as the lower bound of "0.5~1秒". The same holds for 1000, 1500 and so on up to 120000. If someone moves a boundary, say to split "15~30秒", they have to change two numbers that sit in different statements. If they change only one, the `>=` half can open a gap that falls through to a later branch, or it can shadow a value that ought to match. That is the fragility I want to remove. After the change each number appears once, as the upper limit of its own bucket.

The smallest faithful simplification is to drop the `>= X &&` half from each of the sixteen range tests. The ordered chain itself then carries the lower bound. I considered replacing the chain with a pair of parallel arrays of limits and labels and a loop. That would remove even more repetition, but it would reshape the whole method and scatter each label away from its limit. The existing comments also talk about the chain in terms of branches and earlier tests. Keeping the if-chain but cutting each condition down to its upper bound keeps the method readable in the order a reader scans it, and it leaves the explanatory comments true.

Equivalence rests on one fact: the lower bound of each test equals the upper bound of the test just before it. The sequence is 100, 500, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6000, 8000, 10000, 15000, 30000, 60000, 120000, 180000, and each number closes one range and opens the next. When control reaches a given test, every earlier `< Y` has failed, so the value is already at least the previous Y, which is this test's X. So `>= X` is always true there, and removing it cannot change any result.

Two examples make this concrete. For 2500, the current code fails `< 100` through `< 2500`, then matches `totalMilliseconds >= 2500 && totalMilliseconds < 3000` and returns "2.5~3秒". With the new lines it fails the same six upper-bound tests, then matches `totalMilliseconds < 3000` and returns "2.5~3秒". For 7999, both versions pass over the 6000 bucket's predecessors and land on the test ending at 8000, returning "6~8秒". A negative input still hits the first `< 100` test and gets "0.1秒以内", and that test is untouched. Anything at 180000 or above, up to `long.MaxValue`, still fails every test and reaches the closing "180秒以上" return.

The comment that describes the lower-bound tests as repeating the earlier returns becomes inaccurate once those tests are gone, so I will reword it. It should say that the earlier returns rule out everything below each range's start, which is why a branch needs only its upper bound. The example comment about 2500 still holds: 2500 fails every earlier test and lands in "2.5~3秒" because each range includes its start. The note about steps widening from 3 s on is also still true, so both stay as they are.

The public surface does not move. The method keeps its name, its `this long` receiver and its string results, and I find no other code that calls it. The labels are probably consumed by reporting or grouping somewhere else, so it matters that not a single string or boundary shifts. The change touches only the comparison expressions and one comment.

A test should pin every boundary on both sides, because that is where a mistake would show. For each limit it should check the value one below the limit and the limit itself: 99 and 100, 499 and 500, and so on through 179999 and 180000. It should also check a negative value and `long.MaxValue`. Running that table against the method before and after the change should give identical labels, and it guards against future edits that reintroduce a gap.

@@ -18,73 +18,73 @@
             {
                 return "0.1秒以内";
             }
-            // The lower-bound tests repeat what the earlier returns already rule out, so each
-            // branch is decided by its upper bound alone.
-            if (totalMilliseconds >= 100 && totalMilliseconds < 500)
+            // Each earlier return already rules out everything below the next range's start, so
+            // every branch only needs to test its upper bound.
+            if (totalMilliseconds < 500)
             {
                 return "0.1~0.5秒";
             }
-            if (totalMilliseconds >= 500 && totalMilliseconds < 1000)
+            if (totalMilliseconds < 1000)
             {
                 return "0.5~1秒";
             }
-            if (totalMilliseconds >= 1000 && totalMilliseconds < 1500)
+            if (totalMilliseconds < 1500)
             {
                 return "1~1.5秒";
             }
-            if (totalMilliseconds >= 1500 && totalMilliseconds < 2000)
+            if (totalMilliseconds < 2000)
             {
                 return "1.5~2秒";
             }
-            if (totalMilliseconds >= 2000 && totalMilliseconds < 2500)
+            if (totalMilliseconds < 2500)
             {
                 return "2~2.5秒";
             }
             // For example, 2500 fails every earlier test and returns "2.5~3秒", since each range
             // includes its start.
-            if (totalMilliseconds >= 2500 && totalMilliseconds < 3000)
+            if (totalMilliseconds < 3000)
             {
                 return "2.5~3秒";
             }
             // From 3 s on, the steps grow from half a second to 1 s, then 2 s, 5 s, 15 s, 30 s and
             // 60 s.
-            if (totalMilliseconds >= 3000 && totalMilliseconds < 4000)
+            if (totalMilliseconds < 4000)
             {
                 return "3~4秒";
             }
-            if (totalMilliseconds >= 4000 && totalMilliseconds < 5000)
+            if (totalMilliseconds < 5000)
             {
                 return "4~5秒";
             }
-            if (totalMilliseconds >= 5000 && totalMilliseconds < 6000)
+            if (totalMilliseconds < 6000)
             {
                 return "5~6秒";
             }
-            if (totalMilliseconds >= 6000 && totalMilliseconds < 8000)
+            if (totalMilliseconds < 8000)
             {
                 return "6~8秒";
             }
-            if (totalMilliseconds >= 8000 && totalMilliseconds < 10000)
+            if (totalMilliseconds < 10000)
             {
                 return "8~10秒";
             }
-            if (totalMilliseconds >= 10000 && totalMilliseconds < 15000)
+            if (totalMilliseconds < 15000)
             {
                 return "10~15秒";
             }
-            if (totalMilliseconds >= 15000 && totalMilliseconds < 30000)
+            if (totalMilliseconds < 30000)
             {
                 return "15~30秒";
             }
-            if (totalMilliseconds >= 30000 && totalMilliseconds < 60000)
+            if (totalMilliseconds < 60000)
             {
                 return "30~60秒";
             }
-            if (totalMilliseconds >= 60000 && totalMilliseconds < 120000)
+            if (totalMilliseconds < 120000)
             {
                 return "60~120秒";
             }
-            if (totalMilliseconds >= 120000 && totalMilliseconds < 180000)
+            if (totalMilliseconds < 180000)
             {
                 return "120~180秒";
             }
